Searching a stream for a regex takes a maximum distance, but the distance is only checked between windows. The last window can run past it, so a match well beyond the requested distance is still reported. The search also always leaves the stream at an arbitrary place, so a caller who only wants to peek has to save and restore the position.

Let callers ask for the distance to be an exact bound, in both search directions, and ask for the starting position to be put back afterwards. Both must be opt-in, with existing calls behaving exactly as today.

FindRegexMatch takes maxDistance, and anyone reading that name expects nothing further away than that to come back. What happens is looser. Both private scanners work in whole windows and compare the distance already covered with maxDistance only when a window is finished. If the covered distance is still below the maximum, another window is taken at full size, and whatever the regex finds in it counts, however far out it lies.

A forward example makes the gap concrete. Take a start position of 0, a window of 10, an overlap of 4 and a maxDistance of 12. The first window covers offsets 0-9. Ten is below 12, so the scan goes on: three chars are kept, the window now starts at 7, and seven new bytes are read, which takes it to offset 16. A two-byte marker at offset 14 is therefore reported with matchPosition 14, although the caller asked for 12.

The backward scan has the same looseness in mirror image. From Position 100 with the same window, overlap and distance, the first pass reads bytes 90-99 and the second reads the seven before them, 83-89. A marker at 84 comes back as a hit although it starts 16 bytes from where the search began. Someone looking for a trailer only in the last few bytes of a file would get a false positive that depends on the window size, which is an awkward thing to debug.

The second gap is where the stream ends up. The scanners move it with ReadByte and Seek, and nothing puts it back, so after a search it stands wherever the last window left it. That spot depends on where the windows fell and is not reliably the start or the match, so it is no use to the caller. SeekTemporarily and its StreamScope already restore a saved position on disposal, and the search simply has no way of asking for that.

A caller could filter the result by comparing matchPosition with the start, but that is not equivalent. A regex returns its first match in the window, and going backward or with an alternation, a pattern can match across the bound while a shorter match inside it would have been acceptable. Filtering also still reads the bytes past the bound. Limiting what goes into the window gives the regex exactly the text the caller meant, so I put the bound there.

I do not want to make the bound strict for everyone. The loose behaviour is what any present call gets, and some calls may rely on a generous last window without knowing it. So this becomes a trailing optional parameter on FindRegexMatch that defaults to no options. Existing argument lists still compile, and with the default each scanner computes the same read sizes and seeks as now. A flags enum reads better at the call site than two adjacent booleans, and since StreamScope is already nested in this class, the enum can be nested beside it.

For the forward scan, the window gets a fill limit. It is normally the window length, and when the bound is exact it is the smaller of that and maxDistance minus offset. By that point offset has already been backed up by the kept chars, so it is the distance to the first char of the window and the subtraction gives the number of chars allowed in total, kept ones included. In the example that is 12 minus 7, so 5: three kept chars and two new bytes, covering offsets 7-11. The marker at 14 is never read, and matchPosition is -1.

The limit cannot fall below the kept count on a later window, because the loop only continues while the covered distance is below maxDistance, so at least one new byte is always allowed. A window cut this way is short, and a short window already ends the loop, so no further exit is needed. On the first window a maxDistance of zero or less has to mean an empty window, so I clamp the limit at zero before it is narrowed to an int; otherwise a very negative long could turn into a positive number.

The backward scan needs the bound in two places, since it seeks before it reads. The first seek goes back by the window length at most, and now by maxDistance at most when the bound is exact, again clamped at zero. On later passes the number of new bytes is the smaller of the free room and maxDistance minus the covered distance. Here I must take that difference before offset is reduced by the kept chars, because only the new bytes extend the reach. Doing it afterwards would allow kept bytes too many.

With the backward example, the second pass has room for 7 new bytes but only 2 are allowed. The kept chars still move to the end of the window, so the free room has to remain the destination of the copy, and only the seek uses the smaller number. The seek lands on 88, available becomes 2, and start becomes 5. The text given to the regex covers bytes 88-92, the marker at 84 is not in it, and a start above 0 ends the loop as it does at the beginning of the stream. The comment there names only the stream start as a reason, so it has to mention the distance as well.

Restoring the position fits best as an outer layer. When it is requested, FindRegexMatch opens a scope at the current position and calls itself with that flag cleared. The using block restores the position after a match, after a miss, and also when the regex or the stream throws. I prefer this to resetting Position at the end of the method, which would miss the exception case and repeat what StreamScope does. SeekTemporarily also sets Position up front, so a stream that cannot seek normally fails before anything is consumed.

The exact bound has a consequence worth stating in the comments. The regex sees the cut as the end of its text in the scan direction, so a match must lie wholly inside the bound, and a greedy pattern such as a run of digits may be shortened there. If digits fill offsets 10-13 in the forward example, the match consists of the two at 10 and 11. Window edges already act that way today. I consider this the right meaning of an exact distance, but a caller should not have to discover it.

Tests should pin both directions with the values above: the marker at 14 found by default and missed with the exact bound, and the same for 84 from Position 100. Next to those I want a match ending exactly on the bound, meaning offsets 10-11 forward and one starting at 88 backward, both of which must still be found. A maxDistance smaller than the window is needed too, since only the first read or seek is limited then, and so is zero, where a non-empty pattern must find nothing.

For the position, a test should check that Position equals its starting value after a hit, after a miss and after an exception thrown during the search, and that matchPosition is the same with and without restoring. Combining both options deserves a case, because the inner call must still honour the bound once the restore flag is cleared. Finally, a call with the old argument list should be checked for the loose results, since that compatibility is the reason for making all of this opt-in.

@@ -186,23 +186,34 @@
 	}
 
 	/// <summary>
-	/// The search starts at the current Position and leaves the stream moved. A RightToLeft regex
-	/// scans toward the start. matchPosition is the absolute position of the match start, or -1
-	/// when nothing matched within maxDistance.
-	/// </summary>
-	public static Match FindRegexMatch(this Stream stream, Regex regex, int overlap, long maxDistance, int windowSize, out long matchPosition)
+	/// The search starts at the current Position. A RightToLeft regex scans toward the start.
+	/// matchPosition is the absolute position of the match start, or -1 when nothing matched.
+	/// maxDistance is checked between windows, so by default the last window can reach past it and
+	/// a match found there still counts; LimitToDistance makes it an exact bound. The stream is
+	/// left moved unless RestorePosition is given, which requires a seekable stream.
+	/// </summary>
+	public static Match FindRegexMatch(this Stream stream, Regex regex, int overlap, long maxDistance, int windowSize, out long matchPosition, RegexSearchOptions options = RegexSearchOptions.None)
 	{
 		long position = stream.Position;
+		if ((options & RegexSearchOptions.RestorePosition) != 0)
+		{
+			// The scope puts the position back even when the search throws.
+			using (stream.SeekTemporarily(position))
+			{
+				return stream.FindRegexMatch(regex, overlap, maxDistance, windowSize, out matchPosition, options & ~RegexSearchOptions.RestorePosition);
+			}
+		}
+		bool limitToDistance = (options & RegexSearchOptions.LimitToDistance) != 0;
 		char[] window = new char[windowSize];
 		Match match;
 		if (regex.RightToLeft)
 		{
-			match = stream.FindBackward(regex, overlap, maxDistance, window, out var backwardOffset);
+			match = stream.FindBackward(regex, overlap, maxDistance, limitToDistance, window, out var backwardOffset);
 			matchPosition = ((!match.Success) ? (-1) : (position - backwardOffset));
 		}
 		else
 		{
-			match = stream.FindForward(regex, overlap, maxDistance, window, out var forwardOffset);
+			match = stream.FindForward(regex, overlap, maxDistance, limitToDistance, window, out var forwardOffset);
 			matchPosition = ((!match.Success) ? (-1) : (position + forwardOffset));
 		}
 		return match;
@@ -213,9 +224,11 @@
 	/// match, the last overlap-1 chars move to the front (BlockCopy counts bytes, hence the factor
 	/// 2) and offset backs up by that many. With a window of 10 and overlap 4, the first window
 	/// covers offsets 0-9 and the second starts at 7 and reads 7 new bytes. The loop stops on a
-	/// match, on a short window at end of stream, or once offset reaches maxDistance.
-	/// </summary>
-	private static Match FindForward(this Stream stream, Regex regex, int overlap, long maxDistance, char[] window, out long offset)
+	/// match, on a short window at end of stream, or once offset reaches maxDistance. With
+	/// limitToDistance and a maxDistance of 12, the second window is cut to offsets 7-11, and
+	/// being short it ends the search too.
+	/// </summary>
+	private static Match FindForward(this Stream stream, Regex regex, int overlap, long maxDistance, bool limitToDistance, char[] window, out long offset)
 	{
 		Match match = Match.Empty;
 		offset = 0L;
@@ -230,7 +243,15 @@
 				Buffer.BlockCopy(window, (window.Length - count) * 2, window, 0, count * 2);
 				offset -= count;
 			}
-			while (count < window.Length)
+			int limit = window.Length;
+			if (limitToDistance)
+			{
+				// offset is the distance to window[0], so the kept chars count toward the limit. On
+				// later windows the limit stays above count, because the loop only goes on while
+				// maxDistance is not reached. A maxDistance of 0 or less reads nothing.
+				limit = (int)Math.Max(0L, Math.Min(limit, maxDistance - offset));
+			}
+			while (count < limit)
 			{
 				int value = stream.ReadByte();
 				if (value < 0)
@@ -260,11 +281,19 @@
 	/// then seeks back past them for the next pass. The first overlap-1 chars of a window move to
 	/// its end, and new bytes fill the front. With Position 100 and a window of 10, the first pass
 	/// reads bytes 90-99, and a match at index 3 gives offset 10-3=7, so FindRegexMatch reports 93.
-	/// </summary>
-	private static Match FindBackward(this Stream stream, Regex regex, int overlap, long maxDistance, char[] window, out long offset)
+	/// With limitToDistance, a maxDistance of 12 and overlap 4, the second pass reads only bytes
+	/// 88-89 instead of 83-89.
+	/// </summary>
+	private static Match FindBackward(this Stream stream, Regex regex, int overlap, long maxDistance, bool limitToDistance, char[] window, out long offset)
 	{
 		Match match = Match.Empty;
-		long available = stream.Position - stream.Seek(-Math.Min(stream.Position, window.Length), SeekOrigin.Current);
+		// reach is how many new bytes a pass may read.
+		long reach = window.Length;
+		if (limitToDistance)
+		{
+			reach = Math.Max(0L, Math.Min(reach, maxDistance));
+		}
+		long available = stream.Position - stream.Seek(-Math.Min(stream.Position, reach), SeekOrigin.Current);
 		offset = 0L;
 		int kept;
 		int end;
@@ -277,11 +306,14 @@
 				int freeChars = window.Length - kept;
 				int freeBytes = freeChars * 2;
 				Buffer.BlockCopy(window, 0, window, freeBytes, kept * 2);
+				// Only new bytes extend the search, so the distance left is taken before offset
+				// backs up over the kept chars.
+				reach = limitToDistance ? Math.Min(freeChars, maxDistance - offset) : freeChars;
 				offset -= kept;
 				// After a read, Position minus available is where those bytes began. Seeking back
-				// by available plus freeChars lands freeChars before that point, and available
+				// by available plus reach lands reach bytes before that point, and available
 				// becomes how far the seek really went, which is smaller near position 0.
-				available = stream.Position - available - stream.Seek(-Math.Min(stream.Position, available + freeChars), SeekOrigin.Current);
+				available = stream.Position - available - stream.Seek(-Math.Min(stream.Position, available + reach), SeekOrigin.Current);
 			}
 			end = window.Length - kept;
 			int start = end - (int)available;
@@ -296,7 +328,8 @@
 				offset += window.Length - (start + match.Index);
 				break;
 			}
-			// A start above 0 means the stream start was reached, so no earlier bytes remain.
+			// A start above 0 means the stream start was reached or limitToDistance cut the pass
+			// short, so no earlier bytes may be read.
 			if (start > 0)
 			{
 				break;
@@ -458,6 +491,31 @@
 		return new StreamScope(stream, originalPosition);
 	}
 
+	/// <summary>
+	/// Options for FindRegexMatch; they can be combined.
+	/// </summary>
+	[Flags]
+	internal enum RegexSearchOptions
+	{
+		/// <summary>
+		/// The last window may reach past maxDistance, and the stream is left moved.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Reads no byte further than maxDistance from the start position. A match has to lie
+		/// wholly within that distance, and the regex sees the bound as the edge of its text, so a
+		/// greedy match may be shortened there.
+		/// </summary>
+		LimitToDistance = 1,
+
+		/// <summary>
+		/// Puts the stream back to its start position after the search, whether or not anything
+		/// matched.
+		/// </summary>
+		RestorePosition = 2
+	}
+
 	internal readonly struct StreamScope : IDisposable
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
